The shared paged query can sort by only one column, and it only keeps its promise of stable pages when no column is given. When a screen sorts by a column whose values repeat, such as a name or a date, rows that tie can land in any order, so moving between pages may show some rows twice and skip others. Grids also want to sort by more than one column. Paging should accept several sort columns, each with its own direction, and tied rows should always keep one order. Existing calls with one column and a direction must keep working as they do.

Today `Page` looks up a single property of `T` from `OrderBy`, ignoring case. If that fails, or `OrderBy` is empty, it falls back to `ID`. It then applies exactly one `OrderBy` or `OrderByDescending`, with the direction taken from `OrderDir`. The comment beside the fallback says ordering by `ID` keeps pages from repeating or missing rows. That guarantee holds only in the fallback case. As soon as a caller names a real column whose values are not unique, the database may return tied rows in any order. `Skip` and `Take` then cut across that unstable order differently on each request.

Take a table with rows ID 1 named "A" and IDs 2 and 3 both named "B". Call it with `OrderBy` "Name", `OrderDir` "desc" and `PageSize` 1. Page 1 and page 2 both come from a sort on Name alone, so either could hold ID 2 or ID 3. The same row can appear twice and the other never appear. The same weakness blocks sorting on a second column: there is simply no way to express one. A value like "Name desc, ID" is not a property name, so today it silently falls back to ID in the direction of `OrderDir`.

I want `OrderBy` to accept a comma-separated list of entries. Each entry names a property and may carry "asc" or "desc" after a space. An entry without a direction takes `OrderDir`. `ID` always comes last as the tie-breaker, unless the list already names it. This keeps the signature of `Page` unchanged, so every current caller compiles and behaves the same. The alternative would be a parallel list of directions in `OrderDir`, matched by position. That is easy to get out of step, and it would change the meaning of a parameter callers already pass as a plain "asc" or "desc".

I will build the list of sort keys in a separate helper, `SortKeys<T>`. Each key is a property name and a descending flag. `Page` then folds that list into one `OrderBy` or `OrderByDescending` followed by `ThenBy` or `ThenByDescending` calls. The name lookup keeps the current binding flags: public, instance, ignore case. The `ID` lookup stays case-sensitive, as it is now. Names that match no property are skipped rather than failing the request, which matches how an unknown `OrderBy` is treated today. A name repeated in the list, or "id" in any case resolving to `ID`, is added only once, because deduplication compares the resolved property name. The check "desc in any case, anything else ascending" moves into a small `IsDescending` helper. The default direction and each entry's own direction then follow exactly the same rule. So "Name DESC" sorts descending, and "Name sideways" sorts ascending.

Under the new lines, the earlier example gives the order B (ID 3), B (ID 2), A (ID 1). The tie-breaker `ID` follows `OrderDir`, so it is descending here. Page 1 is ID 3, page 2 is ID 2 and page 3 is ID 1 on every request. With `OrderBy` "Name desc, ID" and `OrderDir` null, the old code sorted by ID ascending only. The new code sorts by Name descending, then ID ascending, because the ID entry has no direction of its own and null means ascending.

The cases that must not change are these. An empty or unknown `OrderBy` still yields `ID` alone in the direction of `OrderDir`. A `T` without `ID` and without a known `OrderBy` still yields no ordering at all, so `query` is left as it is. The count is still taken before any ordering, so Item2 is untouched. For a single known column, the only visible difference is the extra `ThenBy` on `ID`. That can only fix the order of ties, which was arbitrary before.

Each key's lambda captures the loop's `name`, just as the current code captures `property.Name`. Foreach variables are fresh per iteration, so each `EF.Property` call sees its own name. Splitting uses the char-array overloads of `Split` with `RemoveEmptyEntries`. Stray commas and extra spaces such as " , Name" are harmless: an entry that is only spaces yields no parts and is skipped.

The comments need care. The note that ID prevents repeats moves to describe ID as the last key. The "store's own order" comment now guards `ordered` instead of `property`. The summary of `Page` explains the new form of `OrderBy`. Tests should cover these: a tied column paged with size 1 gives every row exactly once; "A desc, B" sorts by both keys; unknown and duplicate names are ignored; and a plain "desc" still reverses the `ID` fallback.

@@ -46,26 +46,79 @@
             return JsonConvert.SerializeObject(new ResponseModel { IsSuccess = true, SuccessMessage = message, IsRedirect = true, RedirectUrl = url, Url = url });
         }
 
-        /// <summary>Item1: JSON of page PageNumber (from 1); Item2: the count of all rows of the query.</summary>
+        /// <summary>
+        /// Item1: JSON of page PageNumber (from 1); Item2: the count of all rows of the query.
+        /// OrderBy may list several properties of T, separated by commas, each with "asc" or "desc"
+        /// after a space, as in "Name desc, Date"; an entry without a direction takes OrderDir.
+        /// </summary>
         public static async Task<(string, int)> Page<T>(IQueryable<T> query, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             // The count is taken before ordering and paging, so Item2 is the total of all pages.
             int count = await query.CountAsync();
-            // Without a known OrderBy the rows go by ID, so that the pages neither repeat nor miss rows.
-            var property = (string.IsNullOrEmpty(OrderBy) ? null : typeof(T).GetProperty(OrderBy, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)) ?? typeof(T).GetProperty("ID");
+            // ID comes last among the keys, so that rows which tie on the named properties keep one
+            // order, and the pages neither repeat nor miss rows.
+            IOrderedQueryable<T> ordered = null;
+            foreach (var (name, descending) in SortKeys<T>(OrderBy, OrderDir))
+            {
+                if (ordered == null)
+                {
+                    ordered = descending
+                        ? query.OrderByDescending(x => EF.Property<object>(x, name))
+                        : query.OrderBy(x => EF.Property<object>(x, name));
+                }
+                else
+                {
+                    ordered = descending
+                        ? ordered.ThenByDescending(x => EF.Property<object>(x, name))
+                        : ordered.ThenBy(x => EF.Property<object>(x, name));
+                }
+            }
             // When neither OrderBy nor ID names a property of T, the rows come in the store's own
             // order.
-            if (property != null)
+            if (ordered != null)
             {
-                // Any OrderDir but "desc" in any case, null included, sorts ascending.
-                query = string.Equals(OrderDir, "desc", StringComparison.OrdinalIgnoreCase)
-                    ? query.OrderByDescending(x => EF.Property<object>(x, property.Name))
-                    : query.OrderBy(x => EF.Property<object>(x, property.Name));
+                query = ordered;
             }
             // PageNumber 3 with PageSize 10 skips 20 rows and takes rows 21 to 30. PageNumber 0 or
             // below reads as 1.
             var rows = await query.Skip((Math.Max(PageNumber, 1) - 1) * PageSize).Take(PageSize).ToListAsync();
             return (JsonConvert.SerializeObject(rows), count);
         }
+
+        /// <summary>
+        /// The properties of T named in OrderBy, each with whether it sorts descending. Unknown and
+        /// repeated names are skipped; ID, when T has it, comes last unless OrderBy names it.
+        /// </summary>
+        private static List<(string Name, bool Descending)> SortKeys<T>(string OrderBy, string OrderDir)
+        {
+            bool descendingByDefault = IsDescending(OrderDir);
+            var keys = new List<(string Name, bool Descending)>();
+            foreach (var entry in (OrderBy ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                var property = typeof(T).GetProperty(parts[0], BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && !keys.Any(k => k.Name == property.Name))
+                {
+                    keys.Add((property.Name, parts.Length > 1 ? IsDescending(parts[1]) : descendingByDefault));
+                }
+            }
+            // Without a known OrderBy the rows go by ID alone, in the direction of OrderDir.
+            var id = typeof(T).GetProperty("ID");
+            if (id != null && !keys.Any(k => k.Name == id.Name))
+            {
+                keys.Add((id.Name, descendingByDefault));
+            }
+            return keys;
+        }
+
+        // Any direction but "desc" in any case, null included, sorts ascending.
+        private static bool IsDescending(string direction)
+        {
+            return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
